The gacha detail panel for an accessory skill only shows the bullet count and cooldown at the highest limit break. A player deciding whether to draw cannot see what a freshly obtained copy does, and the panel does not say that the figures assume full limit break.

Let the player step through the limit break stages on the panel, from none up to the highest, with both figures following and the current stage shown. The panel should still open on the highest stage. Layouts that do not offer the switch must look and behave as they do today.

The bullet count and the cooldown are the two figures in this panel that Init works out instead of copying. Each takes a default from the accessory master and applies a per-stage amount multiplied by max_limit_over. The multiplier is always the maximum, so the panel can only ever describe a fully limit-broken accessory, and nothing in the text says so.

Take the example that the comments already use: count_default 3, count_add 1 and max_limit_over 4 give 7 bullets, and cooltime_default 30 with cooltime_add 2 gives 22 followed by the GACHA_TIME_SEC text. A first copy would have 3 bullets and a cooldown of 30. The gap is wide enough to matter to somebody weighing up a draw, and the numbers needed to show it are already being read from the same master row.

The cause is simply that the stage is baked into the two expressions. Once the stage becomes a value of its own, the same arithmetic serves every stage, and the highest one is just the stage the panel starts on. So I want one method that takes a stage and writes everything that depends on it, used both when the panel opens and when the player switches.

I considered printing both ends at once, something like a base value and a maximum side by side in the existing text fields. That needs no input, but it makes the strings longer in layouts that were sized for a single number, and it hides the stages in between. A control that steps through the stages keeps each field to one number and shows every stage that the master allows.

For the control I use an ordinary Button from UnityEngine.UI, which the file already imports for Text, plus a small Text for the current stage. Both are serialized fields and both are optional. A prefab that has neither assigned skips them through null checks, and since Init starts on the maximum, it shows 7 and 22 for the example exactly as it does now. Only layouts that get the new parts hooked up gain the behaviour.

The handler needs the master values after Init has returned, so something has to be kept. Keeping the whole row would be shorter, but its type is never spelled out here, since Init holds it in a var, and only five numbers are needed. I store the two defaults, the two per-stage amounts and the maximum, plus the stage on screen. The counts keep their existing casts to uint. The cooldown values go into floats, which matches the float the present calculation already ends in, so ordinary cooldown values print the same text.

Stepping goes upwards and wraps. With a maximum of 4 the panel opens on 4, the first tap goes to 0, and further taps give 1, 2, 3 and 4 again. In the example the first tap shows 3 bullets and a cooldown of 30, the second shows 4 and 28, and the label reads 0/4 and then 1/4. Going from the maximum straight to zero is convenient, because the comparison a player most likely wants is the one between those two ends, and it is a single tap away.

An accessory whose max_limit_over is 0 has nothing to step through. There both formulas reduce to the defaults, as they do today, and I make the button non-interactable so that it does not invite a tap that changes nothing. The label reads 0/0 in that case, which is plain but truthful. The comparison in the handler would keep the stage at 0 even if it were called, so the disabled button is a matter of presentation and not something the arithmetic relies on.

Init can probably run more than once on the same panel object, because it requests an icon only when m_Icon is null. Adding the click listener each time would then make one tap advance two stages or more. I therefore remove the handler immediately before adding it, which is harmless on the first run and leaves exactly one registration on later ones. A later Init also overwrites all the stored numbers and goes back to the new accessory's maximum, so no stage carries over from the previous product.

ResetParam needs attention as well. It blanks the bullet and cooldown texts, but the stored numbers would survive it, and a tap after the reset would write figures back into a panel that is meant to be empty. Blanking the stage label and making the button non-interactable there closes that hole, and the next Init enables the button again when there is more than one stage. I prefer this to clearing the five numbers, which would still let a tap print a zero in a blanked field.

The effect time stays outside the switch. Init takes it directly from buff_time_max, with no per-stage amount alongside, so I have no basis for a value at a lower stage. The power is likewise left alone. Whether either of them really varies with limit break in the game is something to check with whoever owns the master data; if it does, the label's placement in the layout should make clear that it belongs to the count and the cooldown.

The stage label is built from two numbers and a slash, so it needs no new entry in the text master and no translation. The seconds suffix keeps coming from the same GACHA_TIME_SEC lookup. The header comment at the top of the file should mention the switch and what ResetParam now does to it, as it currently describes the reset as blanking texts and nothing more.

A test should pin the opening state first: with 3, 1, 30, 2 and a maximum of 4, the fields read 7 and 22 plus the suffix, with and without the optional parts assigned. Then it should click once and expect 3, 30 and 0/4, and click four more times to arrive back at 7, 22 and 4/4. Three further cases are worth having: a second Init followed by one click moves a single stage, a maximum of 0 leaves the button non-interactable, and after ResetParam the button is non-interactable and the label is empty.

@@ -3,6 +3,8 @@
  * product id, requests a pooled icon, and writes name, power, effect time, bullet count, cooldown
  * and description from the accessory master. ResetParam blanks the texts, and AllSpriteRelease
  * returns the icon to the pool.
+ * Bullet count and cooldown depend on the limit break stage. The panel opens at the highest stage,
+ * and an optional button steps through the stages; ResetParam also disables that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,18 @@
     private Text m_SkillDescription;
 
     /// <summary>
+    /// 限界突破段階の切り替えボタン(任意)
+    /// </summary>
+    [SerializeField, Header("限界突破段階の切り替えボタン(任意)")]
+    private Button m_LimitOverButton;
+
+    /// <summary>
+    /// 表示中の限界突破段階(任意)
+    /// </summary>
+    [SerializeField, Header("表示中の限界突破段階(任意)")]
+    private Text m_LimitOverText;
+
+    /// <summary>
     /// 自キャラクターのIconコントローラ
     /// </summary>
     private cItemIconController m_Icon = null;
@@ -63,6 +77,36 @@
     /// リソースの拡縮率
     /// </summary>
     private const float ICON_SCALE = 0.8f;
+
+    /// <summary>
+    /// 弾数の初期値
+    /// </summary>
+    private uint m_CountDefault = 0;
+
+    /// <summary>
+    /// 限界突破1段階ごとの弾数の増加量
+    /// </summary>
+    private uint m_CountAdd = 0;
+
+    /// <summary>
+    /// クールタイムの初期値
+    /// </summary>
+    private float m_CoolTimeDefault = 0f;
+
+    /// <summary>
+    /// 限界突破1段階ごとのクールタイムの短縮量
+    /// </summary>
+    private float m_CoolTimeAdd = 0f;
+
+    /// <summary>
+    /// 限界突破の最大段階
+    /// </summary>
+    private uint m_MaxLimitOver = 0;
+
+    /// <summary>
+    /// 表示中の限界突破段階
+    /// </summary>
+    private uint m_LimitOver = 0;
 
     public override void Init(string a_ProductId)
     {
@@ -99,19 +143,54 @@
 
         m_EffectTime.text = param.buff_time_max + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
 
-        // Bullet count at the highest limit break: with count_default 3, count_add 1 and
-        // max_limit_over 4 it shows 7.
-        uint bulletNum = (uint)param.count_default + (uint)param.count_add * param.max_limit_over;
-        m_BulletNum.text = bulletNum.ToString();
-
-        // Cooldown at the highest limit break: with cooltime_default 30, cooltime_add 2 and
-        // max_limit_over 4 it shows 22 followed by the GACHA_TIME_SEC text.
-        float coolTime = param.cooltime_default - param.cooltime_add * param.max_limit_over;
-        m_CoolTime.text = coolTime + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
+        // Kept so that the button can recalculate the texts for another limit break stage.
+        m_CountDefault = (uint)param.count_default;
+        m_CountAdd = (uint)param.count_add;
+        m_CoolTimeDefault = param.cooltime_default;
+        m_CoolTimeAdd = param.cooltime_add;
+        m_MaxLimitOver = param.max_limit_over;
+
+        if (m_LimitOverButton != null)
+        {
+            // Removed first so that a repeated Init does not register the handler twice.
+            m_LimitOverButton.onClick.RemoveListener(OnClickLimitOver);
+            m_LimitOverButton.onClick.AddListener(OnClickLimitOver);
+            m_LimitOverButton.interactable = m_MaxLimitOver > 0;
+        }
+
+        // The panel opens at the highest limit break.
+        ShowLimitOver(m_MaxLimitOver);
 
         // The master text holds the two characters backslash and n, which are turned into real
         // line breaks here.
         m_SkillDescription.text = param.accessory_desc.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// 指定した限界突破段階の弾数とクールタイムを表示
+    /// </summary>
+    private void ShowLimitOver(uint a_LimitOver)
+    {
+        m_LimitOver = a_LimitOver;
+
+        // With count_default 3 and count_add 1, stage 0 shows 3 and stage 4 shows 7.
+        uint bulletNum = m_CountDefault + m_CountAdd * m_LimitOver;
+        m_BulletNum.text = bulletNum.ToString();
+
+        // With cooltime_default 30 and cooltime_add 2, stage 0 shows 30 and stage 4 shows 22,
+        // each followed by the GACHA_TIME_SEC text.
+        float coolTime = m_CoolTimeDefault - m_CoolTimeAdd * m_LimitOver;
+        m_CoolTime.text = coolTime + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
+
+        if (m_LimitOverText != null) m_LimitOverText.text = m_LimitOver + "/" + m_MaxLimitOver;
+    }
+
+    /// <summary>
+    /// 次の限界突破段階へ切り替え(最大の次は0に戻る)
+    /// </summary>
+    private void OnClickLimitOver()
+    {
+        ShowLimitOver(m_LimitOver < m_MaxLimitOver ? m_LimitOver + 1u : 0u);
     }
 
     // 表示テキストのリセット
@@ -123,6 +202,10 @@
         m_BulletNum.text = string.Empty;
         m_CoolTime.text = string.Empty;
         m_SkillDescription.text = string.Empty;
+
+        // The button stays disabled until the next Init, so a tap cannot refill the blank texts.
+        if (m_LimitOverText != null) m_LimitOverText.text = string.Empty;
+        if (m_LimitOverButton != null) m_LimitOverButton.interactable = false;
     }
 
 
